When a metadata search test fails, the output rarely says why. A failed filter rule prints only that true was expected and false came back, with no hint of which filter was tried. A query that never finishes gives the same bare line, and one that ends with a report error can look like a search that found no rows. A frame that parses to the wrong number of objects fails with a generic sequence message. Failures in filter rules, query runs and single-object parsing should state what was tried and what came back, with every existing check kept.

The checks here are sound, but their failure output is poor. Most of them come down to a boolean handed to `Assert.True` or `Assert.False`, and without a message xunit can only report the expected and actual boolean. The stack trace leads to a line, provided the build carries line information, but the reader still has to open the source to learn which filter was involved.

The filter rules feel this most. Every JSON rule check wraps `MetadataSearch.IsMatch` and `Filter(...)` in one expression, so the JSON is consumed before the assertion sees anything. The vehicle test holds nine such checks in a row. If the speed rule changes, the output for `{"ObjectType":1,"Speed":[2,40]}` is the same as for a broken direction or region rule, apart from the line number.

`Run` has a more misleading gap. It waits up to 20 seconds, asserts the wait without a message, and then returns rows and completion together without looking at the completion's error. A query that ends with an error and no rows therefore goes back to the test as an empty list. If the test looks at the rows first, it fails on the missing row, and the error that explains it is never printed.

`Parse` relies on `Single()`. That does enforce the rule of exactly one object, but its exception speaks only of a sequence with no elements or more than one. It gives neither the count nor the frame, and the frame text is exactly what one needs to see whether the fixture or the parser is at fault.

For the filters I want two small helpers, one for filters that must match and one for filters that must not. Each takes the object and the JSON, does the same `IsMatch(data, Filter(json))` call as today, and puts the JSON in the message. Passing the JSON string rather than a built `SearchReportFilter` matters, because the string is what the test author wrote and it can be pasted straight into a new check.

I considered adding a message argument to every assertion instead. That would repeat each JSON literal twice on its line, and the two copies would drift apart the first time someone adjusts one. Turning the rules into a data-driven theory would also name each case, but it would scatter the comments that explain why a given filter matches, and the objects are built in code. The helpers keep those comments beside their cases.

Two checks build their filter in code: the one with `ObjType_None` and the one with null lists. Neither has JSON to print, and the null lists have to be assigned directly to be certain they are null. They stay as direct assertions with a short message of their own. Routing them through the JSON helpers would change what they test, which I don't want.

Take the plate rule with `{"ObjectType":1,"Plate":"b13"}` against the vehicle. If matching became strict about runs of characters, the present line would report expected True, actual False. With the helper the failure reads "Filter should match the object but does not: " followed by that JSON. When the rule holds, both forms pass silently, since the condition is identical.

For `Run`, I think the completion error belongs in the shared path, ahead of the rows. Most callers want a clean finish, so the expected error defaults to `ReportError.NoError`, and a test that wants something else says so. The result-limit test is that case: it asks for at most 2 rows and expects `QueryResultTooLarge`, so it passes that value. Its own assertions on the row count and the completion stay where they are.

The order inside `Run` needs some care. The result messages are fetched once after the wait, so the timeout message can say how many had arrived. The completion's error is compared next, and only then are the rows pulled out of each `DataSet`. An error result might carry something other than a normal table, and a cast failure at that point would hide the very error I am trying to show.

Suppose a query with filter `{"ObjectType":2}` hits its limit in a test that did not expect it. Today `Run` returns normally and the test trips over whatever it checks first. Afterwards `Run` fails with "The query ended with QueryResultTooLarge instead of NoError", then the `Successful` flag, the number of result messages and the filter. If the query never ends, the message gives the 20-second limit, the number of messages and the filter.

This does tighten `Run` a little: every query sent through it without an expected error must now end with `NoError`, including in tests that did not look at the error themselves. I expect that to hold for any query that completes successfully, and a test where it does not would be revealing a real problem. A completion task that faults still throws from `Wait` as it does today, because that exception already carries its own cause.

`Parse` becomes a count check followed by taking the only object. For a frame with a person and a vehicle, today's result is an `InvalidOperationException` about more than one element; afterwards it is an assertion failure saying one object was expected but 2 were parsed, with the frame text. Zero objects fail the same way with 0. The exception type changes, but nothing should depend on it, since `Parse` is a private fixture helper. Its summary names `Single`, so that wording has to change too.

No extra test seems worthwhile for the messages themselves; the helpers are thin, and testing assertion text would mostly restate it. What has to be pinned down is that every filter, object and expected outcome survives unchanged. The easiest mistake is to swap a rejecting case for a matching one, so each `Assert.False` must map to the rejecting helper, notably the hat, region and `[2,40]` speed cases. The three speed filters deserve a second look, because they differ by a single number.

@@ -87,9 +87,15 @@
         }
 
         /// <summary>
-        /// Single fails unless the frame yields exactly one object.
-        /// </summary>
-        private static ObjectData Parse(string frame) => new MetadataParser().ParseMetadata(frame).Single();
+        /// Fails unless the frame yields exactly one object; the message gives the number parsed
+        /// and the frame itself.
+        /// </summary>
+        private static ObjectData Parse(string frame)
+        {
+            var objects = new MetadataParser().ParseMetadata(frame).ToList();
+            Assert.True(objects.Count == 1, $"Expected one object in the frame but parsed {objects.Count}: {frame}");
+            return objects[0];
+        }
 
         /// <summary>
         /// Rounds to six decimals so the scale's rounding does not break Rect equality: 240 px
@@ -150,18 +156,30 @@
             return query;
         }
 
-        private static Query Run(RoleHost host, CustomQuery query)
+        /// <summary>
+        /// Sends the query and waits for it to end. Fails when it does not end in time or ends with
+        /// another error than the expected one. The error is checked before the rows are read, so a
+        /// search that failed is not mistaken for one that found nothing.
+        /// </summary>
+        private static Query Run(RoleHost host, CustomQuery query, ReportError expected = ReportError.NoError)
         {
             // SendQuery gives the message id that results and completion are keyed by; the query
             // must finish within 20 seconds, and each result carries a DataSet whose first table
             // holds the rows.
+            var limit = TimeSpan.FromSeconds(20);
             var messageId = host.Engine.ReportManager.SendQuery(query, Guid.NewGuid());
             var completed = host.Engine.ReportManager.WhenCompleted(messageId);
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(20)));
+            var inTime = completed.Wait(limit);
+            var results = host.Engine.ReportManager.GetResults(messageId);
+            Assert.True(inTime,
+                $"The query did not end within {limit.TotalSeconds} seconds; result messages so far: {results.Count}. Filter: {query.FilterData}");
+            var completion = completed.Result;
+            Assert.True(completion.Error == expected,
+                $"The query ended with {completion.Error} instead of {expected} (Successful: {completion.Successful}); result messages: {results.Count}. Filter: {query.FilterData}");
             return new Query
             {
-                Rows = host.Engine.ReportManager.GetResults(messageId).SelectMany(r => ((DataSet)r.Results).Tables[0].Rows.Cast<DataRow>()).ToList(),
-                Completion = completed.Result
+                Rows = results.SelectMany(r => ((DataSet)r.Results).Tables[0].Rows.Cast<DataRow>()).ToList(),
+                Completion = completion
             };
         }
 
@@ -217,7 +235,7 @@
             // Three people give three person tracks against a limit of 2: two rows are kept and
             // the completion reports QueryResultTooLarge.
             using var host = RecordedHost(people: 3);
-            var result = Run(host, NewQuery(host, "{\"ObjectType\":2}", maximum: 2));
+            var result = Run(host, NewQuery(host, "{\"ObjectType\":2}", maximum: 2), ReportError.QueryResultTooLarge);
             Assert.Equal(2, result.Rows.Count);
             Assert.Equal(ReportError.QueryResultTooLarge, result.Completion.Error);
         }
@@ -244,16 +262,29 @@
 
         // --- filter rules ---
 
+        /// <summary>
+        /// Fails with the filter JSON when the filter does not match the object.
+        /// </summary>
+        private static void AssertMatches(ObjectData data, string json) =>
+            Assert.True(MetadataSearch.IsMatch(data, Filter(json)), "Filter should match the object but does not: " + json);
+
+        /// <summary>
+        /// Fails with the filter JSON when the filter matches the object.
+        /// </summary>
+        private static void AssertRejects(ObjectData data, string json) =>
+            Assert.False(MetadataSearch.IsMatch(data, Filter(json)), "Filter should not match the object but does: " + json);
+
         [Fact]
         public void TypeMustEqualTheFilterType()
         {
             var person = Parse(Frame(T0, Person("p", 0, 0)));
             var vehicle = Parse(Frame(T0, Vehicle("v", 0, 0)));
-            Assert.True(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2}")));
-            Assert.False(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":2}")));
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1}")));
+            AssertMatches(person, "{\"ObjectType\":2}");
+            AssertRejects(vehicle, "{\"ObjectType\":2}");
+            AssertMatches(vehicle, "{\"ObjectType\":1}");
             // ObjType_None matches nothing, not even a person.
-            Assert.False(MetadataSearch.IsMatch(person, new SearchReportFilter { ObjectType = ObjType.ObjType_None }));
+            Assert.False(MetadataSearch.IsMatch(person, new SearchReportFilter { ObjectType = ObjType.ObjType_None }),
+                "A filter of type ObjType_None should match nothing but matches a person.");
         }
 
         [Fact]
@@ -261,16 +292,17 @@
         {
             var person = Parse(Frame(T0, Person("p", 0, 0, "Red")));
             // A list matches when the object's value is any one of its entries.
-            Assert.True(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2,\"TopColor\":[\"Blue\",\"Red\"]}")));
-            Assert.False(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2,\"TopColor\":[\"Blue\"]}")));
+            AssertMatches(person, "{\"ObjectType\":2,\"TopColor\":[\"Blue\",\"Red\"]}");
+            AssertRejects(person, "{\"ObjectType\":2,\"TopColor\":[\"Blue\"]}");
             // The empty TopColor list sets no constraint while the other lists still have to
             // match.
-            Assert.True(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2,\"TopColor\":[],\"Gender\":[\"Male\"],\"Age\":[\"Adult\"],\"LowerColor\":[\"Black\"]}")));
-            Assert.False(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2,\"Gender\":[\"Female\"]}")));
+            AssertMatches(person, "{\"ObjectType\":2,\"TopColor\":[],\"Gender\":[\"Male\"],\"Age\":[\"Adult\"],\"LowerColor\":[\"Black\"]}");
+            AssertRejects(person, "{\"ObjectType\":2,\"Gender\":[\"Female\"]}");
             // A constraint on a value the camera never sent (no hat reported) does not match.
-            Assert.False(MetadataSearch.IsMatch(person, Filter("{\"ObjectType\":2,\"Hat\":[\"Present\"]}")));
+            AssertRejects(person, "{\"ObjectType\":2,\"Hat\":[\"Present\"]}");
             // Lists missing from the JSON may come back null.
-            Assert.True(MetadataSearch.IsMatch(person, new SearchReportFilter { TopColor = null, Gender = null, Hat = null }));
+            Assert.True(MetadataSearch.IsMatch(person, new SearchReportFilter { TopColor = null, Gender = null, Hat = null }),
+                "Null TopColor, Gender and Hat lists should set no constraint but the person does not match.");
         }
 
         [Fact]
@@ -281,8 +313,8 @@
             // Adding the second detection of the same GUID to the first keeps both top colours, so
             // a filter for either colour matches.
             var merged = first + Parse(Frame(T0.AddSeconds(1), Person("p", 0, 0, "Blue")));
-            Assert.True(MetadataSearch.IsMatch(merged, Filter("{\"ObjectType\":2,\"TopColor\":[\"Blue\"]}")));
-            Assert.True(MetadataSearch.IsMatch(merged, Filter("{\"ObjectType\":2,\"TopColor\":[\"Red\"]}")));
+            AssertMatches(merged, "{\"ObjectType\":2,\"TopColor\":[\"Blue\"]}");
+            AssertMatches(merged, "{\"ObjectType\":2,\"TopColor\":[\"Red\"]}");
         }
 
         [Fact]
@@ -291,18 +323,18 @@
             var vehicle = Parse(Frame(T0, Vehicle("v", 0, 0)));
             // b13 matches AB1234 although it occurs there neither in that case nor as one run of
             // characters.
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Plate\":\"b13\"}")));
-            Assert.False(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Plate\":\"XY\"}")));
+            AssertMatches(vehicle, "{\"ObjectType\":1,\"Plate\":\"b13\"}");
+            AssertRejects(vehicle, "{\"ObjectType\":1,\"Plate\":\"XY\"}");
             // An empty plate and a null Adr list set no constraint.
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Plate\":\"\",\"Adr\":null}")));
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Speed\":[1,40]}")));
-            Assert.False(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Speed\":[2,40]}")));
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Speed\":[40]}")));
+            AssertMatches(vehicle, "{\"ObjectType\":1,\"Plate\":\"\",\"Adr\":null}");
+            AssertMatches(vehicle, "{\"ObjectType\":1,\"Speed\":[1,40]}");
+            AssertRejects(vehicle, "{\"ObjectType\":1,\"Speed\":[2,40]}");
+            AssertMatches(vehicle, "{\"ObjectType\":1,\"Speed\":[40]}");
             // Lists naming the vehicle's own values all match together.
-            Assert.True(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Country\":[\"DE\"],\"Brand\":[\"Toyota\"],\"VehicleColor\":[\"Blue\"],\"VehicleType\":[\"Car\"],\"Direction\":[\"Approach\"]}")));
-            Assert.False(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Direction\":[\"Away\"]}")));
+            AssertMatches(vehicle, "{\"ObjectType\":1,\"Country\":[\"DE\"],\"Brand\":[\"Toyota\"],\"VehicleColor\":[\"Blue\"],\"VehicleType\":[\"Car\"],\"Direction\":[\"Approach\"]}");
+            AssertRejects(vehicle, "{\"ObjectType\":1,\"Direction\":[\"Away\"]}");
             // Region is the camera's DetectionRegion value; none was sent here.
-            Assert.False(MetadataSearch.IsMatch(vehicle, Filter("{\"ObjectType\":1,\"Region\":[\"1\"]}")));
+            AssertRejects(vehicle, "{\"ObjectType\":1,\"Region\":[\"1\"]}");
         }
 
         [Fact]
